A damaged config envelope is not always reported as one. A short read gives "Incorrect format" with a number from 1 to 5, but a negative key or IV length escapes as a bare runtime exception from the array allocation, and a huge one is allocated before anything notices it cannot fit. A ciphertext that is missing or cut off mid-block passes every layout check. All of these should raise the same InvalidOperationException, with the existing numbers 1 to 5 unchanged and 6 for the ciphertext, so that a bad download is recognisable. Intact envelopes must decrypt as before.

Decrypt reads the envelope field by field from a MemoryStream: the marker, two four-byte lengths, the wrapped key, the IV, and then whatever is left as ciphertext. Each of the first five reads compares the count that Read returns with the count it wants and throws InvalidOperationException with its own number on a mismatch. That works well for an envelope that simply ends early in one of those fields. It works less well when the lengths themselves are wrong, and it says nothing about the last field.

The cause of the first gap is order. The values from BitConverter go straight into new byte[keyLen] and new byte[ivLen], and only afterwards does a Read find out whether the bytes exist. The comment above them even admits that a negative length makes the allocation throw. So the check that should judge the length runs after the length has already been used, and the numbered message never gets its chance for a negative value.

Take an envelope that starts with INV and whose key length bytes are FF FF FF FF. That reads as -1, and today new byte[-1] throws OverflowException, which tells whoever reads it nothing about an envelope. With the length checked first, -1 is below zero and the result is "Incorrect format (4)", the number that already belongs to the key. A length of 1,000,000 in an envelope of 571 bytes ends in (4) both ways, but today a million-byte array is created first for nothing.

The second gap is the ciphertext. For a 4096-bit key the fields before it take 3 + 4 + 4 + 512 + 16 = 539 bytes, so a payload of two AES blocks makes 571 bytes. If only 560 arrive, all five checks pass, 21 bytes are collected as ciphertext, and they go to DecryptPrivate. The failure then has to come from the cryptography, probably as a CryptographicException, although the fault is a truncated envelope. Since 21 % 16 is 5, the layout check can say "Incorrect format (6)" before any decryption starts.

The whole-block rule is safe because the mode and padding are CBC and PKCS7, as the comment on DecryptPrivate says. PKCS7 always adds at least one byte, so even an empty text encrypts to one full block of 16. A correctly written envelope therefore never has an empty ciphertext and never one that is not a multiple of 16. I put the 16 in a constant, AesBlockLength, because a bare number in that condition would invite confusion with the IV size, which happens to be the same.

For the fields with known lengths I want one place that decides whether the bytes are there. ReadField takes the stream, the length and the message number, rejects a length that is negative or greater than envelope.Length - envelope.Position, and only then allocates. The subtraction is done in long, so even int.MaxValue compares correctly. After that test the Read on a MemoryStream delivers everything asked for, so its return value has nothing more to tell.

The smaller alternative is to put two sign tests ahead of the allocations and leave the five read blocks as they are. That would cover -1, but an oversized length would still be allocated before being refused, and the same four-line pattern would stay in place five times over with one more condition in two of them. Catching the OverflowException and translating it is worse, since it would treat the symptom after the fact. ReadLength is a thin step on top of ReadField for the two Int32 values, and the note about machine byte order moves there with the BitConverter call.

The order of the checks matters for which number appears. The marker is still judged first, then the presence of the two lengths, then the key, then the IV. One combination changes in a way worth knowing: today both arrays are allocated before either is filled, so a negative IV length wins over a key that is too short. Afterwards the key is judged completely first, and such an envelope reports (4). A zero length still passes ReadField, just as a read of zero bytes passes today, and is left for the cryptography to refuse.

The new check cannot see everything. If the same envelope is cut to 555 bytes, exactly one block of ciphertext remains, 16 % 16 is 0, and it goes through to decryption, where the padding will probably fail. Cut to 539 bytes, the ciphertext is empty and gets (6). I find that an acceptable limit, because the format stores no length for its last field and I do not want to alter the format to gain one.

The config module deserialises the decrypted text as JSON, and for intact envelopes it receives the same string as now. What differs is the exception type for damaged ones. If some handler upstream distinguishes CryptographicException or OverflowException from InvalidOperationException, it would notice, so that still has to be checked. The header comment also needs correcting, since it speaks only of the first short read.

Tests should pin the exact messages: a wrong marker and a two-byte blob give (1), lengths cut off give (2) and (3), a key length of -1 and one a single byte larger than what remains give (4), and the same pair for the IV gives (5). Ciphertexts of 0, 15 and 17 bytes give (6). A round trip with a freshly generated key should return its text unchanged, including a text of exactly 16 bytes, where the padding adds a whole block.

@@ -2,7 +2,8 @@
  * Opens a hybrid envelope: a base64 blob that starts with the ASCII marker "INV", then two 4-byte
  * Int32 lengths, the RSA-wrapped AES key, the IV, and AES ciphertext up to the end. Decrypt parses
  * and checks the layout, throwing InvalidOperationException with a numbered message at the first
- * short read, and DecryptPrivate unwraps the AES key with RSA-OAEP and decrypts the payload to
+ * field that does not fit or at a ciphertext that is not whole AES blocks, and DecryptPrivate
+ * unwraps the AES key with RSA-OAEP and decrypts the payload to
  * UTF-8 text. For a 4096-bit key the layout is 3 + 4 + 4 + 512 wrapped key bytes + 16 IV bytes,
  * then ciphertext.
  */
@@ -15,6 +16,8 @@
 
     internal static class HybridDecryption
     {
+        private const int AesBlockLength = 16;
+
         /// <summary>
         /// privateKey is a base64 CSP blob for ImportCspBlob, unlike the XML key used for the
         /// exe.config value; the AES mode and padding are the Aes.Create defaults, CBC and PKCS7.
@@ -42,44 +45,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next length bytes; step is the number in the message when they do not fit.
+        /// </summary>
+        private static byte[] ReadField(MemoryStream envelope, int length, int step)
+        {
+            // Checked before the allocation, so a damaged length is reported like a short envelope.
+            if (length < 0 || length > envelope.Length - envelope.Position)
+            {
+                throw new InvalidOperationException("Incorrect format (" + step + ")");
+            }
+
+            byte[] field = new byte[length];
+            envelope.Read(field, 0, length);
+            return field;
+        }
+
+        private static int ReadLength(MemoryStream envelope, int step)
+        {
+            // BitConverter uses the machine's byte order, little-endian on Windows.
+            return BitConverter.ToInt32(ReadField(envelope, 4, step), 0);
+        }
+
         internal static string Decrypt(string encryptedBase64String, string privateKey)
         {
             using (var ms = new MemoryStream(Convert.FromBase64String(encryptedBase64String)))
             {
-                byte[] marker = new byte[3];
-                if (ms.Read(marker, 0, 3) != 3 || Encoding.UTF8.GetString(marker) != "INV")
+                if (Encoding.UTF8.GetString(ReadField(ms, 3, 1)) != "INV")
                 {
                     throw new InvalidOperationException("Incorrect format (1)");
                 }
-                byte[] keyLenBytes = new byte[4];
-                byte[] ivLenBytes = new byte[4];
 
-                if (ms.Read(keyLenBytes, 0, keyLenBytes.Length) != keyLenBytes.Length)
-                {
-                    throw new InvalidOperationException("Incorrect format (2)");
-                }
-                if (ms.Read(ivLenBytes, 0, ivLenBytes.Length) != ivLenBytes.Length)
-                {
-                    throw new InvalidOperationException("Incorrect format (3)");
-                }
-
-                // BitConverter uses the machine's byte order, little-endian on Windows; a negative
-                // length makes the array allocation below throw, and an oversized one trips the
-                // short-read checks.
-                int keyLen = BitConverter.ToInt32(keyLenBytes, 0);
-                int ivLen = BitConverter.ToInt32(ivLenBytes, 0);
-
-                byte[] encryptedKey = new byte[keyLen];
-                byte[] iv = new byte[ivLen];
-
-                if (ms.Read(encryptedKey, 0, keyLen) != keyLen)
-                {
-                    throw new InvalidOperationException("Incorrect format (4)");
-                }
-                if (ms.Read(iv, 0, ivLen) != ivLen)
-                {
-                    throw new InvalidOperationException("Incorrect format (5)");
-                }
+                int keyLen = ReadLength(ms, 2);
+                int ivLen = ReadLength(ms, 3);
+                byte[] encryptedKey = ReadField(ms, keyLen, 4);
+                byte[] iv = ReadField(ms, ivLen, 5);
 
                 using (var encryptedData = new MemoryStream())
                 {
@@ -92,6 +92,12 @@
                         encryptedData.Write(buffer, 0, bytesRead);
                     }
 
+                    // PKCS7 always pads, so an intact ciphertext is at least one whole block.
+                    if (encryptedData.Length == 0 || encryptedData.Length % AesBlockLength != 0)
+                    {
+                        throw new InvalidOperationException("Incorrect format (6)");
+                    }
+
                     return DecryptPrivate(encryptedData.ToArray(), encryptedKey, iv, privateKey);
                 }
             }
